The data item map in the front panel XML is written in whatever order the dictionary happens to enumerate. Two maps with the same names and indexes can therefore give different text, which makes the XML of two builds hard to compare. Callers of `NativeRuntimePanelInfo` should be able to ask, at construction, for the map items in a stable order: by index, then by name where indexes are equal. The finished object should say whether that order was used. Existing constructor calls must keep producing the map items in today's order.

`NativeRuntimePanelInfo` turns a `Dictionary<string, int>` into a run of XML items by looping straight over `dataItemMap`. The text therefore inherits the dictionary's enumeration order, which .NET leaves undefined. In practice a dictionary that has only been added to enumerates in insertion order, while one that has had removals may reuse freed slots and enumerate differently. Either way, the order in the XML reflects how the map was filled, not what it contains.

A small example shows the effect. Suppose one build adds "Stop" with index 1 and then "Gain" with index 0, and another build adds the same pairs the other way round. With the present loop, the first map normally writes "Stop" before "Gain", and the second writes "Gain" before "Stop". The two maps mean the same thing, yet their XML differs, so a text comparison of the two strings reports a change where there is none.

The natural key for a stable order is the index. It is the value the map exists to supply, and it probably refers to a position among the data item storage objects, so a map listed by index should also be easier to read beside them. Sorting by name would be just as stable, but it would scatter neighbouring indexes across the element. For the example above, sorting by index gives "Gain" and then "Stop" for both maps, whichever pair was added first.

Index alone is not quite enough, because nothing in the type `Dictionary<string, int>` stops two names from sharing an index. `OrderBy` is a stable sort, so tied entries would keep their enumeration order and the original problem would return for exactly those entries. I therefore add the name as a second key. Dictionary keys are unique under the usual string comparer, so index plus name settles the order completely: "b" and "a", both with index 2, always come out as "a" and then "b".

The name comparison has to be ordinal. The default string comparison follows the current culture, so two machines with different regional settings could order tied names differently, which would defeat the purpose. `System.StringComparer.Ordinal` compares character codes and gives the same result everywhere. One consequence is that upper-case letters sort before lower-case ones, so "B" precedes "a" when their indexes match. That is acceptable, since the aim is a repeatable order and not an alphabetical listing for people.

I make the sorting opt-in instead of always sorting. The text in `FrontPanelXml` is output that other code consumes, and a reader that looks items up by name should not care about their order, but that would still have to be checked. Anyone who already holds stored XML would also see it change for no functional reason. With the option off, the loop receives the dictionary itself, so the items come out exactly as they do now.

For the same reason I keep the four-argument constructor and add a second one that takes a fifth `bool` argument, `sortDataItemMap`. `PEFileBuilder` constructs the object with four arguments, and that call keeps compiling and keeps its current map order. Adding an optional parameter to the existing constructor would also compile from source, but it would change the signature that already built assemblies bind to. The short constructor simply passes `false` to the longer one, so the identity check and the building of the XML stay in a single place.

The sort belongs in this class and not in its callers. A caller cannot simply hand over a sorted map, because the parameter type is `Dictionary<string, int>`, and even a dictionary filled in sorted order carries no promise about enumeration. Changing the parameter to an ordered type would break existing callers. The only point where the order can be fixed reliably is where the entries are written, so I put the choice in a small helper, `GetDataItemMapEntries`, which returns either the map or its sorted entries. The loop that writes the items keeps its shape.

I also expose the choice as `IsDataItemMapSorted`. Someone comparing two strings needs to know whether both were produced with a stable map order, and the text alone cannot say so: a map may be in index order by chance. The property is set in the constructor with a private setter, like the two properties already there. It sits on the class only, so `INativeRuntimePanelInfo` and anything else that implements it are unaffected. The header comment speaks of both properties, so it has to be reworded.

The edge cases are mild. A null map is still handled by the check before the loop, so the helper is never called with null and the element stays empty whether or not sorting is requested. An empty map sorts to nothing. The option promises a stable order for the map items only. The serialized storage text is a separate matter, and I do not claim that the whole string is identical between builds.

Tests should pin down four things. Two maps with the same pairs added in opposite orders should give the same sequence of map items when sorting is requested. Names that share an index should come out in ordinal order. The four-argument constructor should give the same text as the longer one with `false`, and its items should follow the map's enumeration order. Finally, `IsDataItemMapSorted` should report the value that was asked for, and a null map with sorting requested should not throw.

@@ -3,12 +3,14 @@
  * storage objects into one indented XML string, built once in the constructor. The root element
  * holds, in order, the identity, the front panel, a map element with one item per map entry, and a
  * storage element with one item per storage object. Each storage object is binary-serialized and
- * written as base64 text, so whatever reads it back must reverse both steps in that order. Both
- * properties are set only in the constructor.
+ * written as base64 text, so whatever reads it back must reverse both steps in that order. The map
+ * items follow the map's own enumeration order unless the caller asks for them sorted by index; the
+ * storage items always keep the order of the array. All properties are set only in the constructor.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml;
 using NationalInstruments.PanelRuntime.Native;
@@ -29,6 +31,22 @@
         /// <param name="dataItemMap">Data item index map</param>
         /// <param name="dataItemsStorageArray">RTE data item storage array</param>
         public NativeRuntimePanelInfo(string runtimeIdentity, string frontPanel, Dictionary<string, int> dataItemMap, INativeDataItemStorage[] dataItemsStorageArray)
+            : this(runtimeIdentity, frontPanel, dataItemMap, dataItemsStorageArray, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller choose the order of the data item map in the XML
+        /// </summary>
+        /// <param name="runtimeIdentity">runtime identity</param>
+        /// <param name="frontPanel">front panel</param>
+        /// <param name="dataItemMap">Data item index map</param>
+        /// <param name="dataItemsStorageArray">RTE data item storage array</param>
+        /// <param name="sortDataItemMap">
+        /// True to write the map items by index and then by name, so that equal maps give equal map
+        /// elements; false to write them in the map's own enumeration order
+        /// </param>
+        public NativeRuntimePanelInfo(string runtimeIdentity, string frontPanel, Dictionary<string, int> dataItemMap, INativeDataItemStorage[] dataItemsStorageArray, bool sortDataItemMap)
         {
             // Only the identity is checked. A null map or storage array still yields its element,
             // left empty.
@@ -36,8 +54,9 @@
 
             // The XML is built before the identity is stored, so an exception while building
             // leaves no object at all.
-            FrontPanelXml = BuildFrontPanelXml(runtimeIdentity, frontPanel, dataItemMap, dataItemsStorageArray);
+            FrontPanelXml = BuildFrontPanelXml(runtimeIdentity, frontPanel, dataItemMap, dataItemsStorageArray, sortDataItemMap);
             RuntimeIdentity = runtimeIdentity;
+            IsDataItemMapSorted = sortDataItemMap;
         }
 
         /// <summary> My front panel XML </summary>
@@ -47,9 +66,33 @@
         public string RuntimeIdentity { get; private set; }
 
         /// <summary>
+        /// True if the data item map in <see cref="FrontPanelXml"/> was written by index and then by
+        /// name, false if it was written in the map's own enumeration order
+        /// </summary>
+        public bool IsDataItemMapSorted { get; private set; }
+
+        /// <summary>
+        /// Returns the map entries in the order in which they are written to the XML.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> GetDataItemMapEntries(Dictionary<string, int> dataItemMap, bool sortDataItemMap)
+        {
+            if (!sortDataItemMap)
+            {
+                return dataItemMap;
+            }
+
+            // Two names may share an index, so the name breaks the tie. It is compared by ordinal
+            // value, which keeps the order independent of the current culture.
+            return dataItemMap
+                .OrderBy(entry => entry.Value)
+                .ThenBy(entry => entry.Key, System.StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Package front panel, data item map and storage blobs to XML format which can be parsed later.
+        /// The map items are sorted by index and then by name if sortDataItemMap is true.
         /// </summary>
-        private static string BuildFrontPanelXml(string runtimeIdentity, string frontPanel, Dictionary<string, int> dataItemMap, INativeDataItemStorage[] dataItemsStorageArray)
+        private static string BuildFrontPanelXml(string runtimeIdentity, string frontPanel, Dictionary<string, int> dataItemMap, INativeDataItemStorage[] dataItemsStorageArray, bool sortDataItemMap)
         {
             StringWriter stringWriter = new StringWriter(RuntimePanelCommon.RuntimePanelCultureInfo);
             XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
@@ -61,7 +104,7 @@
             xmlWriter.WriteStartElement(RuntimePanelCommon.DataItemMapXmlTag);
             if (dataItemMap != null)
             {
-                foreach (var dataItemMapEntry in dataItemMap)
+                foreach (var dataItemMapEntry in GetDataItemMapEntries(dataItemMap, sortDataItemMap))
                 {
                     xmlWriter.WriteStartElement(RuntimePanelCommon.ItemXmlTag);
                     xmlWriter.WriteAttributeString(RuntimePanelCommon.NameXmlTag, dataItemMapEntry.Key);
